Someone viewing an item group only finds out that it cannot be deleted after choosing Remove and being refused. The form should show this beforehand: Remove should be unavailable while the displayed item group is one the document refuses to delete. That should hold after a load, after a saved update and after a refused delete. Remove must become available again when a deletable item group is loaded or a new one is added. If the check itself fails on load or update, it must not block Remove. The existing check and messages at deletion must stay.

The delete handler is the only place that acts on the answer from CanDelete. When the answer is false, it shows a status bar message and then cancels the event with the document's ErrorDescription. That protects the data, but the answer comes late. The user has already chosen Remove, although nothing on the form suggested that it would be refused.

The load handler already has what is needed to answer earlier. It creates an IItemGroup document, fills it with LoadFromForm and calls LoadToFormAfterLoad. At that point the document describes the item group on screen, but the handler never asks whether that item group can be deleted. I can put the question there without building a second document.

SAP Business One forms have EnableMenu, which switches a menu command on or off for one form only. The standard UID of Remove is 1283. This suits the need well, because the command is greyed out on the item group form and stays untouched on every other form. I keep the UID in a constant, since the bare number says little to a reader.

The alternative is a status bar message on every load of an item group that is in use. I decide against it, because somebody browsing through records would get a stream of warnings about something they never asked to do. A greyed command is quiet and sits exactly where the user would look. The drawback is that it gives no reason, and I accept that for a command that would be refused anyway.

Calling EnableMenu with true on every deletable item group would be too blunt. Some other part of the program, an authorisation check for example, probably has its own reasons to switch Remove off, and a load should not undo that. So the handler remembers the UniqueID of each form on which it switched Remove off, and it only switches the command back on for those forms. The one overlap left is a form where both have switched it off. There the handler would give the command back, and it still has to be checked whether that combination occurs at all.

I make that set static, because I do not know from this code whether one handler instance serves all events or a new one is created each time. With an instance field, the second case would lose the memory between two loads, and Remove would stay off for good. The set may keep the ID of a form that has since been closed, which costs one short string per form.

Take a form with the UniqueID F_12 and an item group for which CanDelete returns false. Today the load handler writes the document back to the form and stops, so this handler leaves Remove as it was. Choosing it leads to the status bar message and a cancelled event. With the change, the load ends with EnableMenu("1283", false), and F_12 goes into the set, so the user sees the command greyed out before trying it.

Now the user moves on to an item group for which CanDelete returns true. The load handler finds F_12 in the set, calls EnableMenu("1283", true) and takes the ID out again. The second call, made after the write-back with true as the answer, does nothing because the ID is gone. A form whose item groups were all deletable never gets an EnableMenu call, so it behaves as it does now.

The release before LoadToFormAfterLoad is deliberate. If the write-back throws, the code never reaches the new question, and without the release Remove would stay off because of the item group shown before. If LoadFromForm throws, the release is not reached either. I leave that case alone, because the delete handler probably reads the form in the same way and would fail on it too.

The question can fail as well, since CanDelete probably has to look into the database. On load and after an update the answer is only a hint, so an exception from CanDelete counts as deletable there and Remove stays available. Nothing is lost by that, because the delete handler still calls CanDelete directly and keeps its own handling. Loading an item group therefore does not start to report errors from a check that the user did not request.

An update can change the answer, and the update-after handler is empty today, so it is the natural place to ask again. It needs a document of its own, which it builds and fills just as the load handler does, with the form frozen. By then the update event is over, so I do not pass a failure in this step to SetBubbleEvent, where it could look as if the update had been rejected. Such a failure is ignored and the command stays as it was.

The other two places follow from the same rule. After a refused delete the answer is known to be false, so the handler switches Remove off once the message and the cancellation are done. After an add, the earlier item group no longer matters, so the handler releases the command together with clearing GroupName. In both cases the existing calls keep their order and their texts.

One limitation remains. If the last use of an item group disappears while its form is open, Remove stays off until the record is loaded again or updated. The opposite case is harmless: if the item group comes into use after it was loaded, Remove is still available, but the delete handler refuses as it does now. That is why the check at deletion has to stay.

A test should use a fake form that records EnableMenu calls, and a document whose CanDelete answer can be set. It should pin down that a refused answer on load gives one call with 1283 and false, and that a deletable item group loaded next gives exactly one call with true. It should also check that a form that was never switched off gets no call, and that a throwing CanDelete on load leaves Remove available. For the delete handler, the status bar message and the cancellation must still come first, in that order.

@@ -4,8 +4,11 @@
  * write back to the form. The result decides whether the event is allowed to go on. Before a
  * delete it asks the document whether it may be removed. After a load it pushes document data back
  * to the form. HandleEvent limits all of this to one form type, and every handler freezes the
- * active form while it works.
+ * active form while it works. While the form shows an item group that the document refuses to
+ * delete, the Remove command is switched off for that form. It is given back when a deletable item
+ * group is loaded or a new one is added.
  */
+using System.Collections.Generic;
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -23,6 +26,53 @@
     [EnableEvent("DORBEFEN_OIGroup")]
     internal class ItemGroupDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Standard UID of the Remove command in the Data menu.
+        /// </summary>
+        private const string RemoveMenuUid = "1283";
+
+        /// <summary>
+        /// Unique IDs of the forms on which this handler has switched Remove off. The set is static
+        /// so that it does not depend on how long a handler instance lives.
+        /// </summary>
+        private static readonly HashSet<string> FormsWithRemoveOff = new HashSet<string>();
+
+        /// <summary>
+        /// Switches Remove off for the form, or gives it back. The command is only given back on a
+        /// form where this handler has switched it off before.
+        /// </summary>
+        private static void SetRemoveAllowed(SAPbouiCOM.Form f, bool allowed)
+        {
+            var uid = f.UniqueID;
+            if (!allowed)
+            {
+                f.EnableMenu(RemoveMenuUid, false);
+                FormsWithRemoveOff.Add(uid);
+            }
+            else if (FormsWithRemoveOff.Contains(uid))
+            {
+                f.EnableMenu(RemoveMenuUid, true);
+                FormsWithRemoveOff.Remove(uid);
+            }
+        }
+
+        /// <summary>
+        /// Asks the document in advance whether it may be removed.
+        /// </summary>
+        private static bool CanBeRemoved(IItemGroup o)
+        {
+            try
+            {
+                return o.CanDelete();
+            }
+            catch (System.Exception)
+            {
+                // The answer is only a hint here. Remove stays available when the check fails,
+                // because OnFormDataDeleteBefore asks again before anything is deleted.
+                return true;
+            }
+        }
+
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
@@ -67,8 +117,11 @@
         {
             try
             {
+                var f = ConnectionHolder.Application.Forms.ActiveForm;
                 // Clears the GroupName user data source once the add has completed.
-                ConnectionHolder.Application.Forms.ActiveForm.DataSources.UserDataSources.Item("GroupName").Value = "";
+                f.DataSources.UserDataSources.Item("GroupName").Value = "";
+                // The item group shown before the add no longer decides about Remove.
+                SetRemoveAllowed(f, true);
             }
             catch (System.Exception ex)
             {
@@ -110,6 +163,24 @@
         {
             try
             {
+                var f = ConnectionHolder.Application.Forms.ActiveForm;
+                try
+                {
+                    f.Freeze(true);
+                    // The update may have changed whether the item group can be deleted.
+                    var o = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.ItemGroup) as IItemGroup;
+                    (o as API.Core.UIUDOBean).LoadFromForm(f);
+                    SetRemoveAllowed(f, CanBeRemoved(o));
+                }
+                catch (System.Exception)
+                {
+                    // The update is already over, so a failure here must not look like a rejected
+                    // update. Remove stays as it was.
+                }
+                finally
+                {
+                    f.Freeze(false);
+                }
             }
             catch (System.Exception ex)
             {
@@ -134,6 +205,8 @@
                     {
                         StatusBarTools.DisplayMessage("DORBEFEN_ItemDetails_ItIsNotPossibleToRemoveChildObjectWhenItIsUsedInItemDetailsError");
                         SetBubbleEvent(false, o.ErrorDescription);
+                        // The form keeps showing this item group, so Remove is switched off for it.
+                        SetRemoveAllowed(f, false);
                     }
                 }
                 catch (System.Exception ex)
@@ -160,7 +233,12 @@
                     f.Freeze(true);
                     var o = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.ItemGroup) as IItemGroup;
                     (o as API.Core.UIUDOBean).LoadFromForm(f);                    
+                    // Given back first, so that a failing write-back does not leave Remove switched
+                    // off because of the item group shown before.
+                    SetRemoveAllowed(f, true);
                     (o as API.Core.UIUDOBean).LoadToFormAfterLoad(f);
+                    // Shows in advance that the loaded item group cannot be deleted.
+                    SetRemoveAllowed(f, CanBeRemoved(o));
                 }
                 catch (System.Exception ex)
                 {
